The height and width written for a new profile are wrong when its outline has arcs. Both are measured from the outline's stored points only, so the part of an arc that bulges past those points is ignored, and a profile with a large arc is recorded as smaller than the shape it describes. The recorded height and width should cover the true extent of the outline, arcs included, so that the catalog dimensions match the section people see. Outlines without arcs must keep the dimensions they get today, and the written point data must not change.

CreateTeklaProfile takes the height as the largest minus the smallest Y among the points of outline, and the width the same way from X. That is exact for a polygon, because a polygon's extremes always sit on its vertices. It is not exact for a loop that holds arc points. GetLisPointText writes such a point with chamfer type 40, meaning that the boundary runs as an arc from the previous point through this one to the next. The arc can reach further than any of the three points that define it, and nothing in the present measurement looks between them.

A concrete case is three quarters of a circle of radius 50 around the local origin, closed by a straight chord. Its points are (50, 0), an arc point at about (-35.36, 35.36), and (0, -50). The present lines find X from -35.36 to 50 and Y from -50 to 35.36, so height and width both come out at about 85.36 and are written as 8.535533906E+01. The real shape touches (-50, 0) and (0, 50), so both should be 100, written as 1.000000000E+02. The point blocks are right while the dimensions next to them are about 15 percent short.

The cause is only the set of points being measured, so I keep the max-minus-min arithmetic and feed it a better set. GetExtentPoints returns every outline point plus, for each arc, those of the circle's four axis extremes that actually lie on the arc. An arc can only exceed its end points in X or Y at one of those four positions, so adding them makes the measurement exact rather than approximate.

I considered sampling points along each arc instead, but that needs a step count and still falls slightly short unless a sample happens to land on the extreme. Using the bounding box of the full circle would be simpler and wrong in the other direction. A quarter arc from (50, 0) through (35.36, 35.36) to (0, 50) would claim the whole circle down to -50, although it never leaves the first quadrant. The four candidates therefore need a test of whether they belong to the arc.

That test needs no angles. The chord from start to end splits the circle in two, and the arc is the part on the same side as its middle point. The sign of a cross product against the chord gives the side, so a candidate counts when its sign matches the middle point's. In the quarter arc, (-50, 0) falls on the opposite side and is rejected. In the three-quarter arc, (-50, 0) and (0, 50) are on the middle point's side and are accepted. The test also does not depend on winding, which matters because the outline has already gone through OrientCurve and may have been reversed. Both signs flip together.

Very flat arcs need care. When the three points are nearly collinear, the circle's centre runs off to a huge distance and the extremes lose their precision. GetLisPointText writes coordinates with two decimals, so an arc point no more than 0.005 from its chord is practically a straight line in the file. I skip the circle in that case and let the vertices speak for themselves. The same comparison covers a chord of zero length, where start and end coincide and the three points do not determine a circle at all.

The loop is closed, so an arc point at either end of the list has its neighbour at the other end, and the index has to wrap around. Two arc points in a row would each be measured with their direct neighbours. I expect the boundary conversion to place an ordinary point between arcs, but that still has to be checked in GetBoundaryPoints.

What counts as an arc should be decided once. If the measurement and the point writer disagreed, the dimensions would again describe a different shape from the written points. I put the check into IsArcPoint and let GetLisPointText use it where it compares the chamfer type itself. The numbers it writes stay the same: rounding is still 20, arc points 40 and everything else 0. Rounding chamfers stay measured at their corner point as they are now. A rounded corner that is itself the outermost point can be slightly overstated that way, but that is a separate question from arcs that are cut short.

For an outline without arc points the new set equals the old one, so a rectangle from (-50, -30) to (50, 30) still gives a width of 100 and a height of 60, with identical text. Profiles with bulging arcs get larger HEIGHT and WIDTH values the next time they are written, which is the intended difference. The comments that describe the dimensions as plain point ranges have to follow, since that is no longer the whole story.

Tests should pin down the three-quarter circle at 100 by 100, the same loop wound the other way, and the quarter arc with nothing added below its end points. They should also cover an arc point at the end of the list, an almost straight arc whose dimensions stay those of its vertices, and a plain rectangle. The written point blocks for the three-quarter circle should be compared as well, to show that only the two dimensions move.

@@ -3,7 +3,8 @@
  * optional name into a new Tekla library profile, then outputs the profile name. SolveInstance
  * checks the inputs and builds a local Tekla plane. It converts the curves to boundary points,
  * moves them into that plane's coordinates and sends them to CreateTeklaProfile.
- * CreateTeklaProfile orients the loops and builds LIS text from LisFileText and GetLisPointText.
+ * CreateTeklaProfile orients the loops, measures the outline including its arcs and builds LIS
+ * text from LisFileText and GetLisPointText.
  * It writes that text to a temporary file, imports it through CatalogHandler and then removes the
  * folder. DeleteTeklaProfile removes a profile and cross section by running an akit macro script
  * instead of using a file.
@@ -278,8 +279,8 @@
         }
 
         /// <summary>
-        /// Expects points already in local profile coordinates, because height and width are read
-        /// straight from their X and Y ranges.
+        /// Expects points already in local profile coordinates, because height and width are
+        /// measured along X and Y. Arcs are measured too, not only the points that define them.
         /// </summary>
         private void CreateTeklaProfile(string profileName, string sectionName, IList<Point> outline, IList<IList<Point>> holes = null)
         {
@@ -297,11 +298,13 @@
                     allPointsText += GetLisPointText(hole, (i + 1) * 1000 + 1);
                 }
             }
-            // Height and width are the outline's extents along local Y and X. For points spanning
-            // X from -50 to 50, the width is 100.
-            var height = outline.Max(p => p.Y) - outline.Min(p => p.Y);
+            // Height and width are the outline's extents along local Y and X. For an outline
+            // spanning X from -50 to 50, the width is 100. An arc can reach past its own points,
+            // so its outermost positions are measured as well.
+            var extentPoints = GetExtentPoints(outline);
+            var height = extentPoints.Max(p => p.Y) - extentPoints.Min(p => p.Y);
             string heightText = FormatNumber(height);
-            var width = outline.Max(p => p.X) - outline.Min(p => p.X);
+            var width = extentPoints.Max(p => p.X) - extentPoints.Min(p => p.X);
             string widthText = FormatNumber(width);
             // Fills the template as {0} profile name, {1} section name, {2} height, {3} width and
             // {4} point blocks.
@@ -342,6 +345,64 @@
         {
             string text = number.ToString("E09", System.Globalization.NumberFormatInfo.InvariantInfo);
             return text.Remove(text.Length - 3, 1);
+        }
+
+        /// <summary>
+        /// True for a point that an arc passes through on its way from the previous point to the
+        /// next one.
+        /// </summary>
+        private static bool IsArcPoint(Point point)
+        {
+            return point is ContourPoint
+                && (point as ContourPoint).Chamfer.Type == Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT;
+        }
+
+        /// <summary>
+        /// Returns the outline points plus the outermost X and Y positions of each arc.
+        /// </summary>
+        private static List<Point> GetExtentPoints(IList<Point> outline)
+        {
+            // Coordinates are written with two decimals, so a flatter arc is treated as straight.
+            const double minArcHeight = 0.005;
+            var extentPoints = new List<Point>(outline);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                if (!IsArcPoint(outline[i]))
+                    continue;
+
+                // The loop is closed, so the neighbours wrap around at both ends of the list.
+                var start = outline[(i + outline.Count - 1) % outline.Count];
+                var end = outline[(i + 1) % outline.Count];
+                double chordX = end.X - start.X;
+                double chordY = end.Y - start.Y;
+                double middleX = outline[i].X - start.X;
+                double middleY = outline[i].Y - start.Y;
+                double chordSquared = chordX * chordX + chordY * chordY;
+                double middleSquared = middleX * middleX + middleY * middleY;
+
+                // The sign tells on which side of the chord the arc lies.
+                double side = chordX * middleY - chordY * middleX;
+                if (Math.Abs(side) <= minArcHeight * Math.Sqrt(chordSquared))
+                    continue;
+
+                // Centre and radius of the circle through the three points.
+                double offsetX = (middleY * chordSquared - chordY * middleSquared) / (2 * side);
+                double offsetY = (chordX * middleSquared - middleX * chordSquared) / (2 * side);
+                double radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                double centerX = start.X + offsetX;
+                double centerY = start.Y + offsetY;
+                var extremes = new[]
+                {
+                    new Point(centerX + radius, centerY, 0),
+                    new Point(centerX - radius, centerY, 0),
+                    new Point(centerX, centerY + radius, 0),
+                    new Point(centerX, centerY - radius, 0)
+                };
+                // Only extremes on the same side of the chord as the arc point are on the arc.
+                extentPoints.AddRange(extremes.Where(p =>
+                    side * (chordX * (p.Y - start.Y) - chordY * (p.X - start.X)) > 0));
+            }
+            return extentPoints;
         }
 
         /// <summary>
@@ -366,7 +427,7 @@
                     // Rounding chamfers map to 20 and arc-point chamfers to 40. Every other
                     // chamfer type maps to 0.
                     chamferType = chamfer.Type == Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING ? 20 :
-                        chamfer.Type == Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT ? 40 :
+                        IsArcPoint(point) ? 40 :
                         0;
                 }
                 // The invariant culture keeps "." as the decimal mark whatever the machine locale
